Track recording gives no feedback on the console when something goes wrong. If the device has no gyroscope, the track just runs straight. If a prefab slot is left empty, the first drop throws with no hint of which slot. If the "BothSides" material or the "level" layer is missing, the finished track quietly loses its look or its layer. Nothing records when the lead-in ends, where pickups land, or how big the built mesh is. I want clear warnings for these failure points, plus optional detailed progress messages, so track problems can be diagnosed without stepping through the state machine.

The component is a small state machine driven from `FixedUpdate`. In state -1 it lays a straight lead-in of tiles, one every 0.1 s. When `initLoopCount > 30` it captures `Input.gyro.attitude` as the neutral orientation and switches to state 0. In state 0 it steers by the gyro, drops a tile and a collider each interval, and every 75 tiles places two powerups and two weapons. When space is pressed or the mouse is held, state 1 turns the tile positions into a two-sided mesh. It then assigns the `BothSides` material and the `level` layer and, two steps later, loads `raceGen`. None of this writes anything to the console.

Several of these steps fail quietly. `Start` enables the gyro but never asks whether the device has one. On a device without a gyroscope, steering probably never follows the tilt, and the user only sees a straight track. The four prefab fields `prefab`, `trackCollider`, `powerup` and `weapon` are first used only at the moment of their first drop. If one is unassigned, `Instantiate` fails then, far from the cause, and the message does not name the field. For `powerup` and `weapon` that moment is 75 tiles into steering, well after recording has started. In the program, one caller adds this component with `AddComponent` and sets `weapon` straight afterwards. Because `Start` runs later than `AddComponent` returns, a check placed in `Start` sees such assignments and does not raise false alarms.

The mesh step has two more silent points. The comment above the material line already says that `Resources.Load` returns null when nothing is named `BothSides`, and that the `as` cast yields null for a non-Material. The null then goes onto the renderer without comment. `LayerMask.NameToLayer("level")` returns -1 when the project has no such layer, and that value is handed to `generatedTrack.layer` as is. Unity complains about the range in its own terms, but nothing says which name was missing.

A further problem lies in the vertex arithmetic. `vertCount = 6 * 2 * (list.length - 1)`, so with one tile it is 0 and the mesh has two vertices and no triangles. With zero tiles it is -12, and `new int[vertCount]` throws. Normally the lead-in guarantees 31 tiles before steering starts. However, `initLoopCount` is public. If it is preset above 30, the first state -1 frame switches to steering before any tile exists, and an immediate tap then leaves the list short.

My approach is in two tiers. Conditions that break the result always log, through `Debug.LogWarning` or `Debug.LogError`: a missing gyroscope, an unassigned prefab slot, a missing material, a missing layer, fewer than two tiles, and an identity attitude at capture. Progress messages go through a small `LogVerbose` helper. It writes only when a new public `verboseLogging` flag is set, which defaults to false, so a normal build's console stays as it is unless something is actually wrong. All messages share a `[TrackGeneration] ` prefix so they can be filtered. I considered one log line per tile, but at ten tiles a second that would bury everything else. I log at the transitions instead, which is where the state machine's decisions happen.

In `Start`, after the gyro is enabled, a `SystemInfo.supportsGyroscope` check warns when the device reports no gyro. A `WarnIfMissing` helper then names each unassigned prefab field. With `verboseLogging` on, one line also records the starting state and `dropInterval`. I leave `guiSkin` unchecked, because `GUI.skin = null` falls back to the default skin and breaks nothing.

At the end of the lead-in, right after `orientationOrigin` is captured, I warn if it equals `Quaternion.identity`. An identity attitude at that moment most likely means the gyro is not delivering readings yet, and every later rotation is computed relative to that origin. The verbose line reports `list.length`, the position and the Euler angles of the origin. In the normal path the lead-in ends once `initLoopCount` has gone from 0 to 31 with one `list.Add` per increment, so that count reads 31 tiles.

In the pickup block I add a private `pickupSetCount` and increment it for each set. I also log where the set went. The powerups sit at `+ offset * transform.up` and the weapons at `- offset * transform.up`, so an offset of 1 puts the powerups above the track and the weapons below it, and -1 reverses them. The message states that placement directly instead of the raw offset. It also gives `list.length`, which at that point is the zero-based index of the tile about to be added, since `list.Add(tile)` follows a few lines later.

When recording stops, the verbose line says whether the space key or the mouse button ended it. It also gives the tile count and the number of pickup sets. The comment above that check already notes that a held button counts. Repeating `Input.GetKeyDown("space")` inside the same `FixedUpdate` returns the same answer as the condition, so the reported cause matches what happened.

At the top of state 1, a `list.length < 2` check logs an error that states the tile count before the arrays are sized. I deliberately leave behaviour unchanged. With one tile the code still builds an empty mesh, and with zero it still throws on the negative array size. The task asks for diagnostics, and silently refusing to build would change what reaches `raceGen`.

For the material and layer, I read each into a local, warn or error if it is null or negative, and then assign exactly as before. The material still goes onto the renderer even when null, and the layer is still set to the returned value. The verbose line then reports the vertex count, `Ts.Length / 3` triangles and `mesh.bounds`. As an example, take a session with the 31-tile lead-in plus 50 steered tiles. That gives 81 tiles, `Vs.Length` is 162, `vertCount` is 12 × 80 = 960, and the log reads 162 vertices and 320 triangles. Today the same session prints nothing. With the flag off, it still prints nothing unless the material or layer is missing. If only `level` is undefined, one error names it right before the assignment.

In state 3 a verbose line notes that `raceGen` is loading and whether the persistent track exists. That is the last point where this object can speak, since its own `Destroy` takes effect at frame end.

Nothing public is renamed, and every existing assignment, count and transition keeps its order and value. The only new public member is `verboseLogging`, which callers can ignore. The caller that sets `weapon` after `AddComponent` compiles and behaves as before.

A test should pin down a few things. With every prefab assigned and the flag off, a normal run produces no log output. Leaving `powerup` unassigned gives exactly one warning naming `powerup`, and it appears in `Start`, not at tile 75. A missing `level` layer yields the named error, with the layer still set as before. A forced one-tile recording reports one tile and builds a two-vertex mesh with zero triangles.

@@ -17,13 +17,44 @@
     private Quaternion orientationOrigin;
     public int initLoopCount;
     public GameObject tile;
+    // When set, state changes and build details are written to the console; warnings always are.
+    public bool verboseLogging = false;
+    private int pickupSetCount;
+    private const string LogPrefix = "[TrackGeneration] ";
     // Use this for initialization
     void Start ()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         // Gyro must be enabled before its attitude is read for steering.
         Input.gyro.enabled = true;
+        if (!SystemInfo.supportsGyroscope)
+        {
+            Debug.LogWarning(LogPrefix + "Device reports no gyroscope; steering will not follow device tilt.");
+        }
         list = new Array();
+        WarnIfMissing(prefab, "prefab");
+        WarnIfMissing(trackCollider, "trackCollider");
+        WarnIfMissing(powerup, "powerup");
+        WarnIfMissing(weapon, "weapon");
+        LogVerbose("Recording starts in state " + recording + " with dropInterval " + dropInterval);
+    }
+
+    // Instantiate fails on an unassigned object only when it is first dropped, which for pickups is
+    // 75 tiles into steering, so name the gap up front.
+    void WarnIfMissing(GameObject obj, string fieldName)
+    {
+        if (obj == null)
+        {
+            Debug.LogWarning(LogPrefix + fieldName + " is not assigned; dropping it during recording will fail.");
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message);
+        }
     }
 
     void OnGUI()
@@ -87,6 +118,13 @@
                 recording = 0;
                 initLoopCount = 0;
                 orientationOrigin = Input.gyro.attitude;
+                // Every later rotation is relative to this origin, so an unread gyro here skews the
+                // whole track.
+                if (orientationOrigin == Quaternion.identity)
+                {
+                    Debug.LogWarning(LogPrefix + "Gyro attitude is identity at capture; it may not be delivering readings yet.");
+                }
+                LogVerbose("Lead-in done with " + list.length + " tiles at " + transform.position + "; neutral attitude " + orientationOrigin.eulerAngles);
             }
         }else if(recording == 0)
         {
@@ -119,6 +157,9 @@
                     DontDestroyOnLoad(power2);
                     DontDestroyOnLoad(weapon1);
                     DontDestroyOnLoad(weapon2);
+                    pickupSetCount++;
+                    LogVerbose("Pickup set " + pickupSetCount + " at tile index " + list.length + ": powerups "
+                        + (offset == 1 ? "above" : "below") + ", weapons " + (offset == 1 ? "below" : "above") + " the track");
                     initLoopCount = 0;
                 }
                 time = 0;
@@ -128,10 +169,17 @@
             // A held mouse button also ends recording, not just a fresh press.
             if (Input.GetKeyDown("space") || Input.GetMouseButton(0))
             {
+                LogVerbose("Recording ended by " + (Input.GetKeyDown("space") ? "space key" : "mouse button")
+                    + " with " + list.length + " tiles and " + pickupSetCount + " pickup sets");
                 recording = 1;
             }
         }else if (recording == 1)
         { //create new obj and copy all tiles to new mesh
+            // One tile gives an empty mesh and none gives a negative index count, so say why up front.
+            if (list.length < 2)
+            {
+                Debug.LogError(LogPrefix + "Only " + list.length + " tile(s) recorded; at least two are needed for a track quad.");
+            }
             // Two vertices per tile, left and right edge, so N tiles give 2N vertices and N-1
             // quads; 12 indices per quad cover both faces.
             Vector3[] Vs = new Vector3[2 * list.length];
@@ -210,8 +258,19 @@
             generatedTrack.GetComponent<MeshCollider>().sharedMesh = mesh;
             // Resources.Load returns null when nothing of that name exists, and the as-cast gives
             // null for a non-Material.
-            generatedTrack.GetComponent<Renderer>().material = Resources.Load("BothSides") as Material;
-            generatedTrack.layer = LayerMask.NameToLayer("level");
+            Material trackMaterial = Resources.Load("BothSides") as Material;
+            if (trackMaterial == null)
+            {
+                Debug.LogWarning(LogPrefix + "Material \"BothSides\" not found in Resources; the track renders without it.");
+            }
+            generatedTrack.GetComponent<Renderer>().material = trackMaterial;
+            int levelLayer = LayerMask.NameToLayer("level");
+            if (levelLayer < 0)
+            {
+                Debug.LogError(LogPrefix + "Layer \"level\" is not defined in the project; the track layer cannot be set.");
+            }
+            generatedTrack.layer = levelLayer;
+            LogVerbose("Built track mesh: " + Vs.Length + " vertices, " + Ts.Length / 3 + " triangles, bounds " + mesh.bounds);
             recording = 2;
         }
         else if (recording == 2)
@@ -224,6 +283,7 @@
             // loads.
             Destroy(gameObject);
             DontDestroyOnLoad(generatedTrack);
+            LogVerbose("Loading raceGen; persistent track " + (generatedTrack != null ? "present" : "missing"));
             Application.LoadLevel("raceGen");
         }
     }
